Every sign-in through the system browser leaves resources behind after it finishes. The cancellation hook stays attached to the caller's token, and the launched process's handle waits for finalization. With a long-lived token this grows per sign-in, and cancelling a finished call's token can abort a later sign-in. Each sign-in should release what it took, with results for its own callback or cancellation unchanged.

The wait registers a callback on the cancellation token and throws the returned registration away. Nothing detaches it when the callback result arrives, so it lives as long as the token's source does. The lambda reads the callbackSource field, which means it captures the browser instance too. The launch has the same habit: all three platform branches ignore the Process that Process.Start returns, so any handle it holds stays open until the finalizer gets round to it.

Take a host that passes one application-lifetime token to 100 successful sign-ins. Under the present lines that token ends up with 100 registrations, all pointing at the browser, and cancelling it has to run every one of them. With the registration scoped to the wait, the count returns to zero after each sign-in. A caller that passes no cancellable token sees no difference there, because registering on such a token stores nothing, but it still benefits from the prompt release of the process handle.

Reading the field from the lambda has a second effect. Suppose call A completes with token T1, and call B is then waiting with token T2. If T1 is cancelled now, A's leftover callback finds B's source in the field and cancels it, so B ends as a Timeout although nobody cancelled B. Disposing the registration closes that path. I also hand the call's own source to the callback as state, so a registration can only ever cancel the wait it was made for, and the lambda captures nothing. Clearing the field alone would not be enough: it is already set to null after a successful wait, and the next call simply fills it again.

A using block around the await fits best, because it releases the registration on success and on cancellation alike. An already cancelled token still cancels the source during registration, and the await then throws as it does today. If the continuation runs inside the cancellation callback itself, disposing from that same thread does not block. I leave the order of opening the browser and creating the source alone, along with the default source options, since changing either alters timing that subclasses may rely on; one callback browser derives from this class and forwards its result to the base method.

For the process, Process.Start can return null when shell execution hands the URL to a browser that is already running, so the disposal has to tolerate null. Disposing releases only our handle and does not close the browser. An unsupported platform still throws before reaching it. A test should complete call A under T1, start call B under T2, cancel T1, and check that B is still pending and then succeeds with its own callback value. A second one should cancel B's own token and expect Timeout. The launch probably needs a substitute in such tests.

@@ -39,12 +39,19 @@
         {
             OpenBrowser(new Uri(options.StartUrl));
 
-            callbackSource = new TaskCompletionSource<string>();
+            var source = new TaskCompletionSource<string>();
+            callbackSource = source;
+
+            string result;
             // Cancelling the token cancels the wait; this surfaces as TaskCanceledException and
-            // yields a Timeout result.
-            cancellationToken.Register(() => callbackSource?.TrySetCanceled());
+            // yields a Timeout result. The registration ends with the wait, so a token that
+            // outlives this call neither keeps it in memory nor cancels a later one.
+            using (cancellationToken.Register(
+                state => ((TaskCompletionSource<string>)state).TrySetCanceled(), source))
+            {
+                result = await source.Task.ConfigureAwait(false);
+            }
 
-            var result = await callbackSource.Task.ConfigureAwait(false);
             // Cleared after completion, so a late callback does not touch a finished call.
             callbackSource = null;
 
@@ -94,9 +101,10 @@
 
         // Windows opens the URL through shell execution, Linux through xdg-open and macOS through
         // open; other platforms throw NotSupportedException.
+        Process launched;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            Process.Start(new ProcessStartInfo
+            launched = Process.Start(new ProcessStartInfo
             {
                 FileName = uri.ToString(),
                 UseShellExecute = true
@@ -104,15 +112,19 @@
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            Process.Start("xdg-open", uri.ToString());
+            launched = Process.Start("xdg-open", uri.ToString());
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            Process.Start("open", uri.ToString());
+            launched = Process.Start("open", uri.ToString());
         }
         else
         {
             throw new NotSupportedException();
         }
+
+        // Releases only the handle, the browser keeps running. Shell execution may return null
+        // when an already running browser takes the URL.
+        launched?.Dispose();
     }
 }
